The LSN wiring links depend on being drawn in a fixed order for each column, but nothing notices when that order is broken. A horizontal link, or the extra vertical line of a stub's or loop's last column, is simply drawn from wherever the previous call left the X position. The result is a diagram that looks finished but shows a connection in the wrong place, which is unacceptable in a safety system overview. These draws should refuse to run when the position does not fit their column, and say what was expected. Correctly ordered drawing must stay unchanged.

The link drawing shares one X position, XLastPosition, between all its draws after the initial link. SetXLastPosition computes it as XFirstElementPosition plus the column number times HorizontalLinkSize, and the opening comment says that DrawHorizontalLink then moves it on to the next column. So the same property means the current column before the horizontal link and the following column after it. That is a contract about call order, and today it exists only as a comment.

The weakness is that the draws receive currentColumn but never compare it with the position they use. DrawHorizontalLink passes XLastPosition straight to the flow arrow and the line. The two last-column methods end in DrawVerticalLink(canvas), which gets no column at all and so has to rely on the shared position. If a call is repeated, skipped or moved, each of them still draws, only at the wrong X.

Take a first position of 30 and a link size of 100. Column 1 is at 130, so its horizontal link runs from 130 to 230 and XLastPosition becomes 230. If DrawHorizontalLink runs again for column 1, the present lines draw from 230 to 330, a link that belongs to column 2, and raise nothing. With the check in place the second call compares 230 with the expected 130 and throws an InvalidOperationException: "Cannot draw the horizontal link of column 1: XLastPosition is 230, but column 1 is at 130. Call SetXLastPosition for column 1 first."

The loop case is the opposite one and the easier to get wrong. Its closing vertical line belongs one column further right, so it needs the horizontal link to have moved the position already. With the same numbers and column 1 as a last column that reaches this draw, the right X is 230. If the horizontal link is skipped, XLastPosition is still 130, and the present code draws the line there, on top of the column's own vertical. The new check expects column 2, sees 130 instead of 230, and names DrawHorizontalLink as the call that has to come first.

The stub case sits between the two. The comment at the top of DrawHorizontalLink says that no horizontal link leaves a stub's last column, so the position should still be that of the column itself when the extra vertical is drawn. I therefore expect currentColumn there and currentColumn + 1 for the loop. One shared check can serve all three draws, as long as each passes the column it expects and the call that should have set it.

I could instead make each draw compute its own X from currentColumn and stop depending on the order. That would hide the mistake rather than report it, and XLastPosition would still be there for the draws that take no column. It would also change what a misordered sequence produces without telling anyone. The request is for a refusal with an explanation, so I keep the shared position and verify it. I do move the column formula into one private method, so that the setter and the check cannot drift apart.

Comparing floats for equality usually deserves suspicion, but here both sides come from the same expression on the same stored values, so they match exactly when the order is right. A tolerance would need an arbitrary size and could mask a small link size. I use Equals rather than the operator, which also treats two NaN values as equal. A broken link size is a different fault, and it should not be reported as a wrong call order.

The program calls SetXLastPosition for the column, draws the vertical and horizontal links, and only then the stub and loop pieces, all with the same column value. That sequence satisfies every check, so existing pages should come out as they do now. Skipping SetXLastPosition right after the previous column's horizontal link also passes, because the position is already correct. I think that is right: the check is about where the line lands, not about counting calls.

Each check stands directly before the drawing, after the conditions that decide whether anything is drawn, so a call that has nothing to draw stays silent. When a check fails, that call has put nothing on the canvas and has not touched XLastPosition. DrawVerticalLink itself has no column to compare with, so a direct call to it remains unchecked. Giving it one would change its signature for its caller, and I leave that alone. The opening comment should mention the new failure, and the exception type needs the System namespace.

Tests should pin down the correct sequence for a stub and for a loop without an exception, a horizontal link repeated for one column, and a loop's last vertical requested before its horizontal link. For the failing ones I would assert the exception type, both positions in the message, and that XLastPosition keeps its value. Because the state is static, such tests probably must not run in parallel, and each has to set its own positions first.

@@ -5,8 +5,11 @@
  * last-column pieces. LsnWiringComponent follows exactly this order on each page. The order
  * matters because DrawHorizontalLink moves XLastPosition to the next column and
  * SetVerticalLinkPositionForStubLastColumn rewrites the Y bounds used by later draws; each page's
- * setters overwrite the previous page's values.
+ * setters overwrite the previous page's values. The horizontal and last-column draws check that
+ * XLastPosition fits the column they are given; when it does not, they draw nothing and throw an
+ * InvalidOperationException that names the missing call.
  */
+using System;
 using Ixdalin.BT.PDFGenerator.QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
 using SkiaSharp;
@@ -55,9 +58,35 @@
 
     internal static void SetXLastPosition(uint columnNumber)
     {
+        XLastPosition = GetColumnXPosition(columnNumber);
+    }
+
+    private static float GetColumnXPosition(uint columnNumber)
+    {
         // Columns are evenly spaced; for example, a first position of 30, a link size of 100 and
         // column 2 give 230.
-        XLastPosition = XFirstElementPosition + columnNumber * HorizontalLinkSize;
+        return XFirstElementPosition + columnNumber * HorizontalLinkSize;
+    }
+
+    /// <summary>
+    /// Throws when XLastPosition is not the X of the column a link has to be drawn at, which means
+    /// that the calls for the current column came in the wrong order.
+    /// </summary>
+    private static void EnsureXLastPositionAtColumn(uint expectedColumn, uint currentColumn, string linkName,
+        string requiredCall)
+    {
+        var expectedXPosition = GetColumnXPosition(expectedColumn);
+
+        // Both values come from the same formula, so they match exactly when the order is right.
+        if (XLastPosition.Equals(expectedXPosition))
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Cannot draw the {linkName} of column {currentColumn}: XLastPosition is {XLastPosition}, " +
+            $"but column {expectedColumn} is at {expectedXPosition}. " +
+            $"Call {requiredCall} for column {currentColumn} first.");
     }
 
     internal static void DrawInitialLink(SKCanvas canvas)
@@ -157,6 +186,10 @@
             return;
         }
 
+        // No horizontal link leaves this column, so the position must still be the column's own.
+        EnsureXLastPositionAtColumn(currentColumn, currentColumn, "stub last column vertical link",
+            nameof(SetXLastPosition));
+
         DrawVerticalLink(canvas);
     }
 
@@ -179,6 +212,11 @@
         {
             return;
         }
+
+        // Without the horizontal link this line would cover the column's own vertical link and the
+        // loop would look open.
+        EnsureXLastPositionAtColumn(currentColumn + 1, currentColumn, "loop last column vertical link",
+            nameof(DrawHorizontalLink));
 
         DrawVerticalLink(canvas);
     }
@@ -204,6 +242,9 @@
         var yHorizontalLinkPosition = LsnWiringSharedProperties.IsTopToBottomColumn(currentColumn)
             ? YBottomPosition
             : YTopPosition;
+
+        // A repeated call for the same column would otherwise draw the next column's link.
+        EnsureXLastPositionAtColumn(currentColumn, currentColumn, "horizontal link", nameof(SetXLastPosition));
 
         DrawLinkFlowArrow(canvas, XLastPosition, XLastPosition + HorizontalLinkSize, yHorizontalLinkPosition);
         canvas.DrawLine(XLastPosition, yHorizontalLinkPosition, XLastPosition + HorizontalLinkSize,
